The cloud-selection and local-selection bidirectional syncs in the sync options dialog each assemble their final result on their own. Both sum the processed counts of the two phases, set success from the collected errors and build the "Bidirectional sync completed" message. Both also repeat the same two catch blocks for cancellation and for other failures. A change to the wording, the success rule or the cancellation handling has to be made twice and can easily drift. The final result and the failure handling should each live in one place. Callers must see exactly the same results, messages and errors as today.

Both bidirectional methods follow the same pattern. Each creates a SafeSyncResult with StartTime and IsAdditiveOnly set. Each runs one half, then the other, adding each half's Errors to the combined result as soon as it returns. Each keeps a local totalFilesProcessed counter and finally sets FilesProcessed, Success and Message. The only real differences are which half runs first and how the two phases are labelled in the message: "downloaded, uploaded" for the cloud selection and "uploaded, downloaded" for the local selection. After the try come two catch blocks that are identical down to the log text and the message strings, followed by the same finally that stamps EndTime.

This duplication has no purpose. The flows themselves legitimately differ, since they read different file lists, compute the second phase's path differently and build different options. The bookkeeping around them is the same, so it should be written once.

I want two small helpers. The first completes the combined result from the two phase results. It sums their FilesProcessed, sets Success from result.Errors.Count == 0, and formats the message from each phase's count and a verb passed in by the caller. The second records the exception that ended the sync. For an OperationCanceledException it logs "Bidirectional sync was cancelled", sets Success to false and sets the message "Sync was cancelled by user". For anything else it logs the error, sets Success to false, sets "Sync failed: " plus the exception message, and appends that message to Errors. Each method then has a single catch (Exception ex) that hands off to that helper. The helpers go at the end of the class, after the two methods.

The code suggests a more sweeping option: one wrapper that owns the whole try/catch/finally and takes the phases as lambdas. I am not taking it. The bodies of the two methods would move into closures and be indented one level deeper. The pre-phase work, which reads the file lists just to log counts and may throw, would have to go inside the first lambda to stay under the catch. The flow would also become harder to follow for little gain. Keeping the try block and the finally in each method leaves the shape of each method readable. Only the parts that are truly the same move out.

One detail I have to keep is where each half's errors are copied. Today the first phase's errors are added before the second phase starts. If the second phase then throws, those earlier errors are still on the result, alongside the exception message in the non-cancel case. So the AddRange calls stay inline right after each phase. The completion helper does not copy errors. It only reads result.Errors to decide Success, after both AddRange calls have run, exactly as the current lines do.

Merging the two catch clauses into one with a type test needs care. catch (OperationCanceledException) also catches TaskCanceledException, because it derives from OperationCanceledException, and the is check matches the derived type in the same way. Every exception that reached the first clause before still reaches the cancellation branch, and everything else reaches the error branch. Setting Success to false before logging rather than after makes no observable difference.

Take an example where the cloud selection downloads 3 files and uploads 2, with no errors. Today FilesProcessed is 5, Success is true, and the message reads "Bidirectional sync completed: 5 files processed (3 downloaded, 2 uploaded)". With the helper, the call passes downloadResult with "downloaded" and uploadResult with "uploaded". It produces the same total, the same flag and the same string. For the local selection, with 4 uploaded and 0 downloaded, the message stays "Bidirectional sync completed: 4 files processed (4 uploaded, 0 downloaded)", because that method passes uploadResult first.

Now take a sync where the second phase throws a plain exception with message "disk full". Today the code skips the completion lines, so FilesProcessed keeps its initial value. Success becomes false, the message becomes "Sync failed: disk full", and Errors holds the first phase's errors followed by "disk full". Under the new lines the completion helper is skipped in the same way, and the failure helper produces the same flag, message and error order. A cancellation mid-sync still leaves the message "Sync was cancelled by user" and adds nothing to Errors.

Nothing outside the two methods changes. Their signatures and the SyncSelectedLocalItemAsync, SyncSelectedCloudItemAsync and GetS3ToLocalFileCounts methods stay as they are. The unified-sync code that calls PerformBidirectionalSyncForCloudSelection and PerformBidirectionalSyncForLocalSelection keeps getting the same SafeSyncResult. The totalFilesProcessed locals disappear because the helper sums the counts itself. No comment in the touched regions describes the removed counter, so none needs correcting.

A test should fake both phases with known FilesProcessed values and error lists, and check four outcomes for each direction. On success it should pin the exact message text, including phase order. With one phase error it should check that Success is false while the message still says completed. With a second-phase exception it should check that the first phase's errors come before the exception message. On cancellation it should check that Success is false, the message is the cancel text, and no extra error is added.

@@ -276,14 +276,11 @@
 
             _logger.LogInformation($"Found {s3Files.Count} S3 files and {localFiles.Count} local files for bidirectional sync");
 
-            int totalFilesProcessed = 0;
-
             // Download files from cloud that don't exist locally
             _logger.LogInformation("Phase 1: Downloading files from cloud to local...");
             // Downloading first means files just written locally are then seen by the upload pass.
             // Whether they are uploaded back is up to ShouldUploadFile.
             var downloadResult = await SyncSelectedCloudItemAsync(safeSync, options, cancellationToken);
-            totalFilesProcessed += downloadResult.FilesProcessed;
             result.Errors.AddRange(downloadResult.Errors);
 
             // Upload files from local that don't exist in cloud
@@ -314,25 +311,13 @@
             };
 
             var uploadResult = await SyncSelectedLocalItemAsync(safeSync, uploadOptions, cancellationToken);
-            totalFilesProcessed += uploadResult.FilesProcessed;
             result.Errors.AddRange(uploadResult.Errors);
 
-            result.FilesProcessed = totalFilesProcessed;
-            result.Success = result.Errors.Count == 0;
-            result.Message = $"Bidirectional sync completed: {totalFilesProcessed} files processed ({downloadResult.FilesProcessed} downloaded, {uploadResult.FilesProcessed} uploaded)";
-        }
-        catch (OperationCanceledException)
-        {
-            _logger.LogInformation("Bidirectional sync was cancelled");
-            result.Success = false;
-            result.Message = "Sync was cancelled by user";
+            CompleteBidirectionalResult(result, downloadResult, "downloaded", uploadResult, "uploaded");
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error during bidirectional sync");
-            result.Success = false;
-            result.Message = $"Sync failed: {ex.Message}";
-            result.Errors.Add(ex.Message);
+            RecordBidirectionalFailure(result, ex);
         }
         finally
         {
@@ -378,15 +363,12 @@
             }
 
             _logger.LogInformation($"Found {localFiles.Count} local files and {s3Files.Count} S3 files for bidirectional sync");
-
-            int totalFilesProcessed = 0;
 
             // Upload files from local that don't exist in cloud
             _logger.LogInformation("Phase 1: Uploading files from local to cloud...");
             // The caller's options are passed on unchanged, so SelectedCloudPath should not steer
             // the upload half.
             var uploadResult = await SyncSelectedLocalItemAsync(safeSync, options, cancellationToken);
-            totalFilesProcessed += uploadResult.FilesProcessed;
             result.Errors.AddRange(uploadResult.Errors);
 
             // Download files from cloud that don't exist locally
@@ -415,31 +397,52 @@
             };
 
             var downloadResult = await SyncSelectedCloudItemAsync(safeSync, downloadOptions, cancellationToken);
-            totalFilesProcessed += downloadResult.FilesProcessed;
             result.Errors.AddRange(downloadResult.Errors);
 
-            result.FilesProcessed = totalFilesProcessed;
-            result.Success = result.Errors.Count == 0;
-            result.Message = $"Bidirectional sync completed: {totalFilesProcessed} files processed ({uploadResult.FilesProcessed} uploaded, {downloadResult.FilesProcessed} downloaded)";
-        }
-        catch (OperationCanceledException)
+            CompleteBidirectionalResult(result, uploadResult, "uploaded", downloadResult, "downloaded");
+        }
+        catch (Exception ex)
+        {
+            RecordBidirectionalFailure(result, ex);
+        }
+        finally
+        {
+            result.EndTime = DateTime.UtcNow;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Fills in the total, success flag and message of a bidirectional sync from its two phases,
+    /// in the order they ran. Errors are not copied here; each phase's errors are added to
+    /// result.Errors as soon as that phase returns.
+    /// </summary>
+    private static void CompleteBidirectionalResult(SafeSyncResult result, SafeSyncResult firstPhase, string firstPhaseVerb, SafeSyncResult secondPhase, string secondPhaseVerb)
+    {
+        var totalFilesProcessed = firstPhase.FilesProcessed + secondPhase.FilesProcessed;
+        result.FilesProcessed = totalFilesProcessed;
+        result.Success = result.Errors.Count == 0;
+        result.Message = $"Bidirectional sync completed: {totalFilesProcessed} files processed ({firstPhase.FilesProcessed} {firstPhaseVerb}, {secondPhase.FilesProcessed} {secondPhaseVerb})";
+    }
+
+    /// <summary>
+    /// Records the exception that ended a bidirectional sync. A cancellation adds no error; any
+    /// other exception is logged as an error and its message is added to result.Errors.
+    /// </summary>
+    private void RecordBidirectionalFailure(SafeSyncResult result, Exception ex)
+    {
+        result.Success = false;
+
+        if (ex is OperationCanceledException)
         {
             _logger.LogInformation("Bidirectional sync was cancelled");
-            result.Success = false;
             result.Message = "Sync was cancelled by user";
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error during bidirectional sync");
-            result.Success = false;
-            result.Message = $"Sync failed: {ex.Message}";
-            result.Errors.Add(ex.Message);
-        }
-        finally
-        {
-            result.EndTime = DateTime.UtcNow;
-        }
-
-        return result;
+            return;
+        }
+
+        _logger.LogError(ex, "Error during bidirectional sync");
+        result.Message = $"Sync failed: {ex.Message}";
+        result.Errors.Add(ex.Message);
     }
 }
